Favourite stamps can only be saved by handing over the complete list. To favourite or unfavourite one stamp, a caller has to read the current list, rebuild it and pass everything back, and must check for itself whether the stamp is already there. Let callers add one favourite, remove one, and ask whether a given stamp is a favourite. Adding and removing should report whether anything changed, and save only when it did. A new favourite goes last. A stamp that would not survive the next load must be refused. Replacing the whole list and the saved format stay as they are.

The only way to change favourites today is UpdateFavoriteStamp. It assigns the sequence it receives to FavoriteStamps, converts that sequence with GetFavoriteStampSaveStr and writes the result to PlayerPrefs. That suits a screen that edits the whole selection at once, but it is clumsy for a single toggle: the caller has to copy the current favourites, alter the copy and submit it. If the caller forgets to check for an existing entry, the same stamp is stored twice, because nothing in that method looks at what it is given.

The question of whether a stamp is a favourite also has no home here. StampDM already answers it by filtering FavoriteStamps on the type and then looking for the id, once for normal stamps and once for event stamps. Adding a stamp needs the same test to avoid duplicates, so I want it as a public method on this class. The existing queries keep working, since FavoriteStamps keeps its type and meaning, and they can move over later if someone wants that.

I plan three public methods: IsFavoriteStamp, AddFavoriteStamp and RemoveFavoriteStamp. A single toggle method would be shorter, but its effect depends on the current state, so a repeated tap or a stale button would silently do the opposite of what the caller meant. Separate operations can be repeated safely, and a bool result tells the caller whether the favourites really changed.

Both changing methods build a fresh List from FavoriteStamps and pass it to UpdateFavoriteStamp. I considered casting the property to a list and altering it in place, but after an update it holds whatever object the caller supplied. That may be an array, a lazy query or a list the caller still owns, so the cast could fail or the change could leak into someone else's collection. A new list also leaves any enumeration of the old favourites undisturbed. Chaining Concat or Where onto the property would avoid the copy, but each change would wrap the previous query in another layer that is evaluated again on every read.

Take favourites whose types have the values 2 and 3, with ids 15 and 4, saved as "2-15,3-4,". To add id 7 of type value 2 today, the caller must supply all three entries itself. With the new method it passes only the type and the id. The stamp goes to the end, the saved string becomes "2-15,3-4,2-7," and the result is true. Adding the same stamp again returns false and does not touch PlayerPrefs.

Removing id 15 of type value 2 from the original pair leaves "3-4,". Removing an id that is not present returns false without a write. I use RemoveAll rather than dropping the first match, because UpdateFavoriteStamp accepts duplicates. Removing only one of two equal entries would return true while the stamp still counted as a favourite, which is a confusing answer. The count from RemoveAll also tells me whether anything changed, so the list is searched only once after the copy.

Adding has to agree with loading. The parser rejects a type that Enum.IsDefined does not know, and it rejects StampType.None. If adding let such a stamp through, it would appear as a favourite for the session and vanish on the next start. I therefore move the type condition into a small helper, IsSavableStampType, and use it in both places so the two rules cannot drift apart. In the parser the checks keep their order, with the type first and int.TryParse after it, so the same entries are dropped as before.

The id needs one check of its own. A saved entry joins the type number and the id with a dash, so a negative id would put a second dash in the entry and loading would discard it. Adding refuses ids below zero for that reason. Zero stays allowed, because it saves and parses like any other number. I keep this check in the adding method instead of the shared helper, since the parser works from text and has no need of it.

RemoveFavoriteStamp gets no such validation. A caller of UpdateFavoriteStamp can already place an unsavable stamp in memory, and being able to take it out again is useful. For anything that is not there, the ordinary false result is enough. UpdateFavoriteStamp itself stays as permissive as it is today, because filtering its input would change what existing callers get back.

The pair of PlayerPrefs calls, SetString followed by Save, stands both in UpdateFavoriteStamp and at the end of the parser, where the cleaned list is rewritten. Since every change now ends in that same write, I gather the pair into one private static helper called by both. It has to be static because the parser uses it from a static context. The key, the conversion and the immediate Save remain the same, so saved data from before is read and written exactly as it was.

I do not enforce a maximum number of favourites. If there is a limit, it probably belongs to the selection screen or to StampDM, and that should be checked before a button is wired to the adding method. The comment at the top of the class also needs a sentence, because it presently describes UpdateFavoriteStamp as the way the list changes.

Tests should pin down that adding appends at the end and that a new instance then loads the same favourites. They should cover a repeated add, StampType.None, an undefined type value and an id of -1, each returning false with the saved string unchanged, and an id of 0 being accepted. For removal, I want a missing stamp, a duplicated stamp that disappears completely, and two stamps sharing an id but differing in type, where only the requested one goes. One further case should start from an array passed to UpdateFavoriteStamp and confirm that adding works and leaves the array alone.

@@ -2,7 +2,8 @@
  * Loads and saves the player's favorite stamps as a single PlayerPrefs string. The constructor
  * parses the saved string, drops malformed entries and rewrites the cleaned value when any were
  * dropped. UpdateFavoriteStamp replaces the list and saves it in the same format, so the two
- * conversion helpers must stay in step.
+ * conversion helpers must stay in step. AddFavoriteStamp and RemoveFavoriteStamp change a single
+ * stamp and save through UpdateFavoriteStamp.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		}
 		
 		/// <summary>
+		/// 指定したスタンプがお気に入りに登録されているか
+		/// </summary>
+		public bool IsFavoriteStamp(StampType stampType, int stampId)
+		{
+			return FavoriteStamps.Any(s => s.A == stampType && s.B == stampId);
+		}
+		
+		/// <summary>
 		/// お気に入りスタンプ情報を更新する
 		/// </summary>
 		public void UpdateFavoriteStamp(IEnumerable<Tuple<StampType, int>> stamps)
@@ -42,8 +51,45 @@
 			FavoriteStamps = stamps;
 			
 			// PlayerPrefsの手持ちスタンプ情報を更新
-			PlayerPrefs.SetString(PlayerPrefsKeys.FavoriteStamps, GetFavoriteStampSaveStr(stamps));
-			PlayerPrefs.Save();
+			SaveFavoriteStamp(stamps);
+		}
+		
+		/// <summary>
+		/// お気に入りスタンプを末尾に1件追加する
+		/// </summary>
+		/// <returns>追加した場合はtrue、登録済みまたは保存できないスタンプの場合はfalse</returns>
+		public bool AddFavoriteStamp(StampType stampType, int stampId)
+		{
+			// A negative id would put a second '-' in its entry, and loading drops such an entry.
+			if (!IsSavableStampType(stampType) || stampId < 0) return false;
+			
+			if (IsFavoriteStamp(stampType, stampId)) return false;
+			
+			// FavoriteStamps may be a collection that the caller of UpdateFavoriteStamp still
+			// owns, so the change is made on a copy.
+			var stamps = new List<Tuple<StampType, int>>(FavoriteStamps);
+			stamps.Add(Tuple<StampType, int>.Get(stampType, stampId));
+			UpdateFavoriteStamp(stamps);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// お気に入りスタンプを1件解除する
+		/// </summary>
+		/// <returns>解除した場合はtrue、登録されていない場合はfalse</returns>
+		public bool RemoveFavoriteStamp(StampType stampType, int stampId)
+		{
+			var stamps = new List<Tuple<StampType, int>>(FavoriteStamps);
+			
+			// UpdateFavoriteStamp accepts duplicates, so every matching entry is removed.
+			int removedCount = stamps.RemoveAll(s => s.A == stampType && s.B == stampId);
+			
+			if (removedCount == 0) return false;
+			
+			UpdateFavoriteStamp(stamps);
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -64,6 +110,23 @@
 		}
 		
 		/// <summary>
+		/// お気に入りスタンプをPlayerPrefsに保存する
+		/// </summary>
+		private static void SaveFavoriteStamp(IEnumerable<Tuple<StampType, int>> stamps)
+		{
+			PlayerPrefs.SetString(PlayerPrefsKeys.FavoriteStamps, GetFavoriteStampSaveStr(stamps));
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// 保存後に読み込みで破棄されないスタンプ種別か
+		/// </summary>
+		private static bool IsSavableStampType(StampType stampType)
+		{
+			return Enum.IsDefined(typeof(StampType), stampType) && stampType != StampType.None;
+		}
+		
+		/// <summary>
 		/// PlayerPrefsに保存された文字列をお気に入りスタンプ情報に変換する
 		/// </summary>
 		private static List<Tuple<StampType, int>> GetFavoriteStamp(string saveStr)
@@ -115,7 +178,7 @@
 				
 				// Numbers outside the enum, StampType.None and ids that are not integers are
 				// dropped.
-				skipFlag = !Enum.IsDefined(stampTypeType, stampType) || stampType == StampType.None || !int.TryParse(stampInfo[1], out stampId);
+				skipFlag = !IsSavableStampType(stampType) || !int.TryParse(stampInfo[1], out stampId);
 				
 				if (skipFlag)
 				{
@@ -129,8 +192,7 @@
 			// Rewriting only when something was dropped leaves a clean saved value untouched.
 			if (needResave)
 			{
-				PlayerPrefs.SetString(PlayerPrefsKeys.FavoriteStamps, GetFavoriteStampSaveStr(favoriteStamps));
-				PlayerPrefs.Save();
+				SaveFavoriteStamp(favoriteStamps);
 			}
 			
 			return favoriteStamps;
